The registry that turns [Scene] and [Prefab] methods into scenes and Resources entries assumes every marked method follows its conventions. When one does not, the result is silent or opaque. A part for a prefab path that nothing builds is never applied. Two builders for one path quietly compete. A builder with the wrong signature or return type fails deep inside reflection, or hands a null prefab to its parts. A sprite sheet that names a sprite twice, names a sprite with no name, or returns null also misbehaves. Each of these should stop with a clear error naming the method at fault.

World finds its builders by reflection. It collects every static method in the assembly, orders them by declaring type and name, and then relies on shape alone. In RegisterPrefabs, a [Prefab] method returning string[] is a sheet. A parameterless one is the base builder for a path. A one-parameter one is a part, found later by the closure that builds the prefab. In BuildScene, every method carrying a matching [Scene] is invoked with no arguments. None of these shapes is checked. A method that is marked but misdeclared falls through a gap or fails far from its cause.

Several gaps stand out. A part whose path has no base builder is filtered in nowhere. The second branch only registers parameterless methods, so the part is never invoked and nothing says so. Two parameterless builders for the same path each call Resources.Register with the same key, and the later one probably wins by sort order. A parameterless builder declared void passes the cast as null and its parts are then invoked with null, while one returning some other type fails at the cast. A part taking two parameters, or one that is not a GameObject, is ignored or breaks when invoked. A string[] method that also takes parameters is invoked with no arguments and throws TargetParameterCountException. A [Scene] method with parameters does the same when its scene loads. If a sheet returns null, the foreach throws NullReferenceException. An empty name registers the key "path/", and a repeated name registers the same key twice.

All of these are mistakes in how a builder is declared, not in the data being built. So I check declarations once, up front, in RegisterPrefabs, before anything is registered. Host calls RegisterPrefabs once at startup, which makes it the natural point to fail. A new CheckPrefabBuilders walks every method with a [Prefab] attribute. It throws InvalidOperationException with the method's type-qualified name for a null or empty path. It also throws for a sheet that takes parameters, for a base builder whose return type is not assignable to GameObject, for a second base builder on the same path, for a part that does not take exactly one parameter assignable from GameObject, and for a part whose path no base builder claims. InvalidOperationException comes from System, which is already imported, so no new import is needed.

The type-qualified name already appears inline in the OrderBy key of Builders. I lift it into a small Describe helper so the sort and every message agree, and Builders keeps ordering by exactly the same string. A second helper, BuildsPrefab, states once what "base builder for this path" means: not a sheet, no parameters, carrying the path. The duplicate check and the orphan-part check both use it, so they cannot drift from each other. It mirrors the conditions RegisterPrefabs already uses to pick base builders.

For sheets, the string[] is only known after invocation. RegisterPrefabs already invokes sheet methods eagerly while registering. So I route that call through SheetNames, which rejects a null array, a null or empty name, and a repeated name, each with the method and path in the message. Otherwise it returns the array unchanged, so valid sheets register exactly the same keys in the same order as today.

One case cannot be caught by looking at a signature. A base builder declared to return GameObject can still return null at run time. That only shows up when the registered factory runs, so the null check goes inside the closure, right after the cast and before any part is invoked. Parts never receive a null prefab. The error names the builder and the path instead of a later NullReferenceException inside some part.

For scenes, BuildScene keeps its behaviour for well-formed builders. When a matching method has parameters, it now throws before invoking, naming the method and the scene. I do not move scene checks into RegisterPrefabs. That method is about prefabs, and BuildScene runs per scene through the sceneLoaded hook anyway. A scene with no builders at all stays legitimate and still does nothing.

Here is an example. Suppose a part Extras.AddTail(GameObject) is marked [Prefab("Cats/Cat")] and no parameterless method carries that path. Today, RegisterPrefabs registers nothing for it, and Resources.Load("Cats/Cat") probably just finds nothing. With the check, registration throws "Extras.AddTail adds to the prefab Cats/Cat, which no method builds". Or suppose a sheet returns { "Ear", "Ear" } for path "Sheets/Cat". Today "Sheets/Cat/Ear" is registered twice. Now it throws "... names the sprite Sheets/Cat/Ear twice".

Some edges need care. A method carrying two [Prefab] attributes with the same path is not its own duplicate, because the duplicate search excludes the method itself. A part parameter typed as a base of GameObject, such as UnityEngine.Object, is still accepted, since Invoke can pass a GameObject to it. A sheet returning an empty array stays valid and registers nothing, as today. The header comment describes these conventions, so I add a sentence saying that a method breaking them now stops registration or the scene load with an error naming it.

Tests should check three things. Each misdeclaration throws InvalidOperationException and the message names the method. A valid set of builders registers the same keys as before. A base builder that returns null fails on load before any part runs. Callers that build with Obj, UIText and UIButton are unaffected, since those helpers are untouched.

@@ -2,7 +2,8 @@
 // the components and inspector fields the scripts read. A method marked [Scene(name)] builds (part of) a scene
 // when it loads; one marked [Prefab(path)] builds what Resources.Load(path) returns, and one marked so that takes
 // a GameObject adds its part to that prefab once it is built. One that returns string[] names the blank sprites of
-// a sheet in the folder path (what Resources.LoadAll finds there).
+// a sheet in the folder path (what Resources.LoadAll finds there). A marked method that cannot work as described
+// stops registration (or the scene load) with an error that names it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,21 +29,29 @@
     static MethodInfo[] Builders()
     {
         return typeof(World).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .OrderBy(m => m.DeclaringType.Name + "." + m.Name, StringComparer.Ordinal).ToArray();
+            .OrderBy(m => Describe(m), StringComparer.Ordinal).ToArray();
+    }
+
+    static string Describe(MethodInfo m)
+    {
+        return m.DeclaringType.Name + "." + m.Name;
     }
 
     public static void RegisterPrefabs()
     {
         MethodInfo[] builders = Builders();
+        CheckPrefabBuilders(builders);
         foreach (MethodInfo m in builders)
             foreach (PrefabAttribute p in m.GetCustomAttributes<PrefabAttribute>())
                 if (m.ReturnType == typeof(string[]))
-                    foreach (string sprite in (string[])m.Invoke(null, null))
+                    foreach (string sprite in SheetNames(m, p.Path))
                         Resources.Register(p.Path + "/" + sprite, () => new Sprite { name = sprite });
                 else if (m.GetParameters().Length == 0)
                     Resources.Register(p.Path, () =>
                     {
                         GameObject prefab = (GameObject)m.Invoke(null, null);
+                        if (prefab == null)
+                            throw new InvalidOperationException(Describe(m) + " built nothing for the prefab " + p.Path);
                         foreach (MethodInfo part in builders.Where(b => b.GetParameters().Length == 1 && b.GetCustomAttributes<PrefabAttribute>().Any(a => a.Path == p.Path)))
                             part.Invoke(null, new object[] { prefab });
                         return prefab;
@@ -52,7 +61,63 @@
     public static void BuildScene(string name)
     {
         foreach (MethodInfo m in Builders())
-            if (m.GetCustomAttributes<SceneAttribute>().Any(s => s.Name == name)) m.Invoke(null, null);
+            if (m.GetCustomAttributes<SceneAttribute>().Any(s => s.Name == name))
+            {
+                if (m.GetParameters().Length != 0)
+                    throw new InvalidOperationException(Describe(m) + " builds the scene " + name + " but takes parameters");
+                m.Invoke(null, null);
+            }
+    }
+
+    static bool BuildsPrefab(MethodInfo m, string path)
+    {
+        return m.ReturnType != typeof(string[]) && m.GetParameters().Length == 0 && m.GetCustomAttributes<PrefabAttribute>().Any(a => a.Path == path);
+    }
+
+    // Checks every [Prefab] method against the rules above, so that one which cannot work stops registration with
+    // its name instead of being skipped without a word or failing later inside reflection.
+    static void CheckPrefabBuilders(MethodInfo[] builders)
+    {
+        foreach (MethodInfo m in builders)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            foreach (PrefabAttribute p in m.GetCustomAttributes<PrefabAttribute>())
+            {
+                if (string.IsNullOrEmpty(p.Path))
+                    throw new InvalidOperationException(Describe(m) + " is marked [Prefab] without a path");
+                if (m.ReturnType == typeof(string[]))
+                {
+                    if (ps.Length != 0)
+                        throw new InvalidOperationException(Describe(m) + " names the sprites of " + p.Path + " but takes parameters");
+                }
+                else if (ps.Length == 0)
+                {
+                    if (!typeof(GameObject).IsAssignableFrom(m.ReturnType))
+                        throw new InvalidOperationException(Describe(m) + " builds the prefab " + p.Path + " but does not return a GameObject");
+                    MethodInfo other = builders.FirstOrDefault(b => b != m && BuildsPrefab(b, p.Path));
+                    if (other != null)
+                        throw new InvalidOperationException(Describe(m) + " and " + Describe(other) + " both build the prefab " + p.Path);
+                }
+                else if (ps.Length != 1 || !ps[0].ParameterType.IsAssignableFrom(typeof(GameObject)))
+                    throw new InvalidOperationException(Describe(m) + " adds to the prefab " + p.Path + " but does not take a single GameObject");
+                else if (!builders.Any(b => BuildsPrefab(b, p.Path)))
+                    throw new InvalidOperationException(Describe(m) + " adds to the prefab " + p.Path + ", which no method builds");
+            }
+        }
+    }
+
+    static string[] SheetNames(MethodInfo m, string path)
+    {
+        string[] names = (string[])m.Invoke(null, null);
+        if (names == null)
+            throw new InvalidOperationException(Describe(m) + " returned no sprite names for " + path);
+        foreach (string sprite in names)
+            if (string.IsNullOrEmpty(sprite))
+                throw new InvalidOperationException(Describe(m) + " names a sprite with no name in " + path);
+        string twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null)
+            throw new InvalidOperationException(Describe(m) + " names the sprite " + path + "/" + twice + " twice");
+        return names;
     }
 
     // ---- building helpers ----
